When one push produces several in-stock entries for the same processing order entry, each of them gets the order entry's whole reference amount, and a unit price based only on its own quantity. The material cost is counted several times. Those entries should share the amount by real quantity, adding up to the rounded total, at one common price. Order entry IDs beyond the 32-bit range should also work here.

AfterConvert walks the entries of every converted bill and, for each one with a non-zero RealQty, asks GetRefAmount for the amount recorded against its MoEntryId. That amount belongs to the order entry, not to the in-stock row. The present lines still write it whole into REFERENCEAMOUNT and divide it by the row's own quantity for REFERENCEPRICE. This is right only while each order entry yields exactly one row. Nothing in the loop notices when two rows carry the same MoEntryId.

Take an order entry with an amount of 110 that lands in two rows of quantity 1 and 3. Today both rows store 110.00, so the receipt carries 220, and the prices are 110 and about 36.67 for the same product from the same order. With the amount shared, the rows store 27.50 and 82.50, and both show a price of 27.5. A single row of quantity 4 keeps what it gets now: 110.00 and 27.5.

The divisor has to be the total quantity per order entry, and it must be known before the first row is priced, so I total the quantities in a separate pass. The pass covers all bills in the result, not one bill at a time, because a conversion can probably split rows of one order entry over several bills, and a per-bill total would repeat the same mistake there. Giving the whole amount to the first row and nothing to the others would fix the sum, but it would leave the prices meaningless.

Rounding each share separately can lose a cent: 100 over three rows of quantity 1 would give 33.33 three times. I therefore take each share as the difference between two rounded running amounts, which gives 33.33, 33.34 and 33.33 and always ends on the rounded total. This needs the quantity already priced per order entry, kept next to the totals. The price still uses the unrounded amount. Rows with zero quantity add nothing to the total and are still skipped, so their reference fields stay as mapped. I assume real quantities on a receipt are not negative; a mix of signs that cancels out would make the total zero. The order entry ID is held in a long but read with Convert.ToInt32, which throws for larger values. Since the ID now also keys the totals, I read it with Convert.ToInt64 in both passes.

Amounts taken by receipts from an earlier push are a separate question that I leave alone: the sharing covers only rows produced together. A test should pin down the single row, the 1 and 3 split within one bill and across two bills, the three-way split that adds up to exactly 100, and a zero-quantity row beside a priced one. Two different order entries in one bill should also be checked to stay independent of each other.

@@ -4,7 +4,7 @@
  * the entries that match a scale report row, setting their request bill number and warehouse, and
  * deletes the rest. AfterConvert then prices each surviving entry by calling GetRefAmount, which
  * nets the reference amounts of the picking, backflush and return records recorded against the
- * same order entry.
+ * same order entry. Entries that come from the same order entry share that amount by quantity.
  */
 namespace IxbeNo.DE.App.CentralKitchen.ServicePlugIn
 {
@@ -48,8 +48,23 @@
 
             //参考成本新增参考成本之和除以加工数量
             var entityAll = e.Result.FindByEntityKey("FBillHead");
-            // Each converted bill is handled on its own, and its entries are read through the
-            // Entity collection.
+            // Several entries, in one bill or across bills, can come from the same order entry, so
+            // the quantities are totalled per order entry before any entry is priced.
+            Dictionary<long, decimal> totalQtys = new Dictionary<long, decimal>();
+            Dictionary<long, decimal> pricedQtys = new Dictionary<long, decimal>();
+            foreach (var item in entityAll)
+            {
+                foreach (var row in item.DataEntity[ENTRY] as DynamicObjectCollection)
+                {
+                    long moEntryId = Convert.ToInt64(row["MoEntryId"]);
+                    decimal sumQty;
+                    totalQtys.TryGetValue(moEntryId, out sumQty);
+                    totalQtys[moEntryId] = sumQty + Convert.ToDecimal(row["RealQty"]);
+                }
+            }
+
+            // The entries of each converted bill are read through the Entity collection and priced
+            // against the totals above.
             foreach (var item in entityAll)
             {
                 decimal Amount = new decimal(0);
@@ -63,17 +78,25 @@
                     qty = new decimal(0);
                     // The order entry ID is the key that GetRefAmount uses to sum the material
                     // records linked to this entry.
-                    ID = Convert.ToInt32(dyn[index]["MoEntryId"]);
+                    ID = Convert.ToInt64(dyn[index]["MoEntryId"]);
                     qty = Convert.ToDecimal(dyn[index]["RealQty"]);
                     // Entries with zero real quantity are skipped, which avoids dividing by zero
                     // and leaves their reference fields as mapped.
                     if (qty != new decimal(0))
                     {
                         Amount = GetRefAmount(ID);
-                        dyn[index]["REFERENCEAMOUNT"] = Math.Round(Amount, 2);
-                        // The price divides the unrounded amount, so for an amount of 110 and a
-                        // quantity of 4 the amount field stores 110.00 and the price is 27.5.
-                        dyn[index]["REFERENCEPRICE"] = Amount / qty;
+                        decimal totalQty = totalQtys[ID];
+                        decimal pricedQty;
+                        pricedQtys.TryGetValue(ID, out pricedQty);
+                        // Each share is the difference of two rounded running amounts, so the
+                        // shares of one order entry add up to its rounded amount.
+                        dyn[index]["REFERENCEAMOUNT"] = Math.Round(Amount * (pricedQty + qty) / totalQty, 2)
+                            - Math.Round(Amount * pricedQty / totalQty, 2);
+                        pricedQtys[ID] = pricedQty + qty;
+                        // The price divides the unrounded amount by the total quantity, so for an
+                        // amount of 110 and quantities of 1 and 3 the amount fields store 27.50
+                        // and 82.50 and both prices are 27.5.
+                        dyn[index]["REFERENCEPRICE"] = Amount / totalQty;
                     }
                 }
             }
